When a price list is imported from an exchange file, each article keeps only its first price. A price line can carry several values separated by '|', and the others are silently lost, so users must retype them. Each further value should land in the article's matching price slot, as far as the program has slots. Empty or non-numeric further values must not stop an import that works today.

The price line is split on '|' into _vPrz, but only _vPrz[0] is ever looked at. If that field is empty the loop breaks at once; otherwise it is converted and written to PrezzoNetto and PrezzoTotale of Prezzo[1]. Whatever follows the first separator is dropped without a message, although Prezzo is indexed by number and is clearly meant to hold more than one price. I take the position of a field as the number of its price. That is probably how the format works, but it should be checked against a real export with several lists filled in.

Take a line "@P12.50|13.75|". After the tag is cut off, the fields are "12.50", "13.75" and an empty one. Today price 1 becomes 12.5 and 13.75 goes nowhere. With the new code price 1 is still 12.5, price 2 becomes 13.75 and the empty third field is passed over, assuming NUMEROPREZZI is at least 2. With "@P|13.75" the present code breaks on the empty first field and stores nothing; the new code leaves price 1 alone and still stores 13.75 as price 2.

I put the work in a private method, AssegnaPrezziArticolo, which receives the article and the split fields. Looping inside the existing else branch would also do, but that branch already sits within two nested loops, and its break on an empty first field would have to become a skip of one field only. With a separate method the reading loop just takes the line, hands it over and reaches its break as before, so the position in the file advances by the same single line in every case. The upper bound is the smaller of NUMEROPREZZI and the number of fields, so surplus fields are ignored and a short line does not run past the array.

The first field keeps Convert.ToDouble, so a malformed main price fails exactly as it does now. The further fields need more care: nobody reads them today, so a file with some text in them imports fine, and a strict conversion would turn it into a failure. For those I use Double.TryParse with the same FormatoVirgola and the number styles that Convert.ToDouble applies by default, and skip a field that does not parse. The dot is replaced by a comma for every field, as it is for the first.

The conversion dialog only creates the converter with its parameterless constructor, so it needs no change. Whether the step that stores the articles in the new job carries all prices along still has to be checked; it probably does, since it receives the same article objects. A test should pin down a single value, two values with a trailing separator, an empty first field, text in a further field, more fields than NUMEROPREZZI, and a malformed first field that still throws.

@@ -81,6 +81,33 @@
       }
       return _prz;
     }
+
+    // assegno all'articolo i prezzi del rigo "@P": il campo n-esimo corrisponde al prezzo n
+    private void AssegnaPrezziArticolo(DatiFileDt5Cla articolo, string[] campi)
+    {
+      for (int k = 1; k <= Calcoli.Definizioni.DefinizioniGenerali.NUMEROPREZZI && k <= campi.Length; k++)
+      {
+        // An empty field leaves its own price at 0 and does not stop the following ones.
+        if (String.IsNullOrEmpty(campi[k - 1]))
+        {
+          continue;
+        }
+
+        double _prz;
+        string _valore = campi[k - 1].Replace('.', ',');
+        if (k == 1)
+        {
+          _prz = Convert.ToDouble(_valore, ConvertiStringheAndNumeri.FormatoVirgola);
+        }
+        // Only the main price must be a number; a further field that is not one is skipped.
+        else if (!Double.TryParse(_valore, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                  ConvertiStringheAndNumeri.FormatoVirgola, out _prz))
+        {
+          continue;
+        }
+        articolo.Prezzo[k].PrezzoNetto = articolo.Prezzo[k].PrezzoTotale = _prz;
+      }
+    }
     #endregion private
 
     /////////////////////////////////////////////////////////////////////////
@@ -239,16 +266,9 @@
             }
             else
             {
+              // Each '|' field is used for both the net and total of the price in its position.
               string[] _vPrz = VettoreRighePWE[++i].Substring(2).Split(new char[] { '|' });
-              // Only the first '|' field is used, for both the net and total of price 1; an empty
-              // field leaves the price at 0.
-              if (String.IsNullOrEmpty(_vPrz[0]))
-              {
-                break;
-              }
-              _vPrz[0] = _vPrz[0].Replace('.', ',');
-              VettoreArticoli[_ind2].Prezzo[1].PrezzoNetto = VettoreArticoli[_ind2].Prezzo[1].PrezzoTotale =
-                Convert.ToDouble(_vPrz[0], ConvertiStringheAndNumeri.FormatoVirgola);
+              AssegnaPrezziArticolo(VettoreArticoli[_ind2], _vPrz);
               break;
             }
           }
